The status viewer always listens on a pipe with the fixed name mFileMonitorService and ignores its command-line arguments. A second monitor instance, or a service set up with a different pipe name, cannot be watched. Bad input is not reported either. The viewer should accept an optional pipe name on the command line. Both a bare name and the full \\.\pipe\ form should work. It should offer a help text and reject unusable arguments with a clear message and a non-zero exit code. It should also show which pipe it is waiting on. With no arguments, it must behave exactly as it does now.

Main takes a string[] args but never looks at it. The pipe is created with the literal "mFileMonitorService" and PipeDirection.In, so every copy of the viewer listens on the same name. Passing an argument changes nothing; the program silently ignores it. That is the gap: there is no way to point the viewer at a different pipe, and no way for a user to find out that this is so.

Today, running the viewer with no arguments, with "Backup", or with "--pipe Backup" gives the same result in every case. It creates a server on mFileMonitorService, prints the yellow "mFileMonitorService's Status" header and blocks in WaitForConnection. After the change, no arguments still gives mFileMonitorService. "Backup", "-p Backup", "--pipe Backup" and @"\\.\pipe\Backup" all give a server named Backup. Whatever the service side uses by default, it keeps working unchanged, because the default stays the same literal, only moved into a DefaultPipeName constant.

I want the arguments checked before anything is created. The NamedPipeServerStream constructor sits outside the try block. If a bad name reached it, say an empty one or the reserved "anonymous", its exception would not pass through the outer catch that prints "Exception:" and the stack trace. The process would simply die unhandled. So the arguments are parsed first. If they are unusable, Main writes a one-line error and the usage text to standard error, sets Environment.ExitCode to 1 and returns. It never touches the formatter or the pipe. Main's signature stays void; Environment.ExitCode is enough to give scripts a failure code without changing how the entry point is declared.

The parsing goes into a ParseArguments helper with out parameters for the name, a help flag and an error message, rather than being inlined into Main. Main already nests a while loop inside a try, with another try inside that. Adding argument branches at the top would bury the actual viewer logic. The helper also keeps the rules in one place that a test can reach.

The accepted forms are few. "-h", "-?", "/?" and "--help" set showHelp. "-p", "/p" and "--pipe" take the next argument as the name. Any other argument that starts with "-" or "/" is reported as "Unknown option: " followed by the argument. Anything else is taken as the name itself. Matching is done on ToLowerInvariant, so "/P" and "--PIPE" work the way Windows users expect. A "-p" with nothing after it gives "Missing pipe name after -p." rather than quietly falling back to the default. Falling back would hide the mistake, since the viewer would then listen somewhere the user did not ask for.

Both the option and the positional form go through one SetPipeName helper, so the checks are identical. It trims the value. It strips a leading \\.\pipe\ case-insensitively, because that full path is how pipe names are usually written and people will paste it. It refuses an empty result or one that still contains a backslash. It refuses "anonymous" in any case, since the framework reserves that name. It also refuses a second name, whether it comes from two positionals or a positional plus "-p". Quietly keeping the first or the last would again leave the user unsure where the viewer listens.

I considered an environment variable or a config file for the name. The viewer is a small console tool started by hand next to the service. A command-line argument is the obvious place, and the unused args parameter already invites it. A config file would also be a new stored format that other tools might come to rely on, which I would rather not introduce for one string.

Help takes priority only when parsing succeeds. For "--help -x", the unknown option is still found and the run ends with exit code 1. For "Backup --help", showHelp is set and the name is valid, so Main prints the usage to standard output and returns with exit code 0. Usage on standard output for an explicit request, and on standard error for a mistake, is the usual split. It lets someone redirect the help text into a file without mixing it with errors. PrintUsage takes a TextWriter for that reason. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

The usage text names the default by concatenating DefaultPipeName. It shows the prefix through a PipePrefix constant, so neither can drift from what the parser does. The program name in the usage line is written out as mFileMonitorStatus, matching the namespace. I avoid deriving it from the process, because that would vary with how the viewer is launched.

The header also needs a small addition. Once the name can differ, the user needs to see which pipe this window serves. After the yellow title, the viewer now prints "Waiting for status on " followed by the full \\.\pipe\ path. It also sets Console.Title to the title plus the name. The Console.Clear right after WaitForConnection wipes the header as soon as a client connects. The window title survives that, so two viewers open side by side stay distinguishable while they show tables. The title is set inside the existing try. If a console refuses it, the outer handler reports the exception as it would any other failure at start-up. On Windows consoles it does not fail.

The file's opening comment says the viewer listens on an inbound named pipe. I extend it to say the name can be given on the command line and defaults to mFileMonitorService, so the description stays true. The comments around the deserialization loop, the binder and Disconnect describe behaviour that does not change, so they stay as they are.

One edge case is a value after "-p" that itself begins with a dash, such as "-p --help". It is taken literally as the name "--help". Only positional arguments are checked for the option prefix, which matches how most tools treat an option's value. Another is a name given with surrounding spaces in quotes; it is trimmed before use. A name such as "Backup/1" passes, because only backslashes are refused. If the system rejects it, the constructor will, and that failure is probably rare enough not to need its own message.

A test should cover these cases. Empty args gives mFileMonitorService with no error. "Backup" and @"\\.\pipe\Backup" both give Backup. "-P x" works case-insensitively. "-p" alone fails with the missing-name message. "a b" fails with the one-name message. "anonymous" and "ANONYMOUS" are refused. "-x" fails as an unknown option. "/?" sets showHelp without error. Since the helpers are private, the simplest check is to run the executable and compare its exit code and standard streams. The test should also confirm that the viewer still opens mFileMonitorService when started without arguments.

Nothing in the receiving loop changes. The deserialization through StatsBinder, the colour rules for keys such as "Errors" and names starting with "Thread", the redraw at the captured cursor position, and the Disconnect before the next WaitForConnection all behave exactly as before. Only the name handed to the constructor and the start-up output differ.

@@ -1,6 +1,7 @@
 /*
  * Runs a console status viewer that listens on an inbound named pipe, deserializes a stream of
- * statistics tables sent by a client, and redraws them in place with colours. Deserialization goes
+ * statistics tables sent by a client, and redraws them in place with colours. The pipe name can be
+ * given on the command line and defaults to mFileMonitorService. Deserialization goes
  * through a binder that resolves only a fixed list of types. After each client disconnects or its
  * stream fails, the same pipe instance is disconnected and reused for the next client.
  */
@@ -15,19 +16,45 @@
 {
     class Program
     {
+        // Pipe used when no name is given on the command line.
+        private const string DefaultPipeName = "mFileMonitorService";
+        private const string PipePrefix = @"\\.\pipe\";
+
         static void Main(string[] args)
         {
+            string pipeName;
+            bool showHelp;
+            string error;
+            // Arguments are checked before the pipe exists, so a bad name never reaches the
+            // NamedPipeServerStream constructor.
+            if (!ParseArguments(args, out pipeName, out showHelp, out error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (showHelp)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
             BinaryFormatter binFormatter = new BinaryFormatter();
             // The binder is attached before any Deserialize call, so every type named in the
             // stream is resolved through StatsBinder.
             binFormatter.Binder = new StatsBinder();
-            NamedPipeServerStream pipe = new NamedPipeServerStream("mFileMonitorService", PipeDirection.In);
+            NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.In);
             try
             {
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.BackgroundColor = ConsoleColor.Black;
                 Console.Clear();
                 Console.WriteLine("mFileMonitorService's Status");
+                Console.WriteLine("Waiting for status on " + PipePrefix + pipeName);
+                // The header is cleared once a client connects, so the window title keeps the
+                // pipe name visible.
+                Console.Title = "mFileMonitorService's Status - " + pipeName;
 
                 Console.ForegroundColor = ConsoleColor.White;
                 while (true)
@@ -114,6 +141,97 @@
             }
         }
 
+        // Reads the optional pipe name from the command line. Returns false with a message in
+        // error when the arguments cannot be used; showHelp is set when usage was requested.
+        private static bool ParseArguments(string[] args, out string pipeName, out bool showHelp, out string error)
+        {
+            pipeName = null;
+            showHelp = false;
+            error = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-h":
+                    case "-?":
+                    case "/?":
+                    case "--help":
+                        showHelp = true;
+                        break;
+                    case "-p":
+                    case "/p":
+                    case "--pipe":
+                        if (i + 1 >= args.Length)
+                        {
+                            error = "Missing pipe name after " + arg + ".";
+                            return false;
+                        }
+                        i++;
+                        if (!SetPipeName(args[i], ref pipeName, out error))
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        if (arg.StartsWith("-") || arg.StartsWith("/"))
+                        {
+                            error = "Unknown option: " + arg;
+                            return false;
+                        }
+                        if (!SetPipeName(arg, ref pipeName, out error))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+
+            if (pipeName == null)
+            {
+                pipeName = DefaultPipeName;
+            }
+            return true;
+        }
+
+        // Accepts a bare name or the full \\.\pipe\ form, and allows only one name per run.
+        private static bool SetPipeName(string value, ref string pipeName, out string error)
+        {
+            error = null;
+            if (pipeName != null)
+            {
+                error = "Only one pipe name may be given.";
+                return false;
+            }
+            string name = value.Trim();
+            if (name.StartsWith(PipePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(PipePrefix.Length);
+            }
+            if (name.Length == 0 || name.IndexOf('\\') >= 0)
+            {
+                error = "Invalid pipe name: " + value;
+                return false;
+            }
+            if (string.Equals(name, "anonymous", StringComparison.OrdinalIgnoreCase))
+            {
+                error = "The pipe name \"anonymous\" is reserved.";
+                return false;
+            }
+            pipeName = name;
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: mFileMonitorStatus [[-p|--pipe] <name>] [-h|--help]");
+            writer.WriteLine();
+            writer.WriteLine("  <name>      Name of the pipe to listen on, with or without the " + PipePrefix + " prefix.");
+            writer.WriteLine("              Defaults to " + DefaultPipeName + ".");
+            writer.WriteLine("  -h, --help  Show this help and exit.");
+        }
+
         // Only lets the statistics table and simple values through the pipe.
         private sealed class StatsBinder : SerializationBinder
         {
